Sending a golf shot and replaying one are opposite halves of the same exchange, but the code does not show it. The sending side copies the start position and velocity component by component inside one long method that also checks game state, fills the message and transmits it. The receiving side spells the conversion out again by hand, so a swapped axis would compile unnoticed. Restructure this so that filling the message is separate from sending it, and each direction of vector conversion is written once. The message contents, skip rules and replayed shots must stay exactly as they are.

Send does several jobs in a row. After its early returns it computes a packet id, creates two empty message vectors, fills a shot_taken, looks up the player for the hole counter, copies six vector components, wraps everything in a request and hands that to GolfNetworkManager over TCP. Only the last step is really sending. The rest is packing, and there is no point in the method where I can see the finished message as one thing.

The vector handling is the weakest part. shot_start_pos and shot_start_velocity are created near the top, sit unused while the ids are filled in, and only then receive x, y and z one line at a time. Receive does the reverse with two long constructor calls, each casting three components to float. That makes twelve component reads written by hand for what is really one rule in each direction. If someone wrote kPos.y where kPos.z belongs, the compiler would accept it and remote players would simply see a ball start in the wrong place.

I want the conversion to exist once per direction: ToNetworkVector takes a Vector3 and returns a filled message vector, and ToUnityVector does the opposite with the same float casts that Receive uses today. They sit next to each other at the end of the class, so an axis mistake in one stands out against the other. With that in place, position and velocity each take one line on both sides.

Packing then becomes PackShot, which returns the completed shot_taken. Send keeps its early returns, builds the request around the packed shot and transmits it. I keep the signature of Send as it is, because GolfPlayer calls it with its own ID, the ball's transform position and a velocity, and that call has no reason to change. All three helpers are private and static, since none of them needs instance state and Send is static itself.

One alternative is to make the converters extension methods in a shared class. That would be reasonable if other message handlers copy vectors the same way, which they probably do, but it widens the work beyond this handler and still has to be checked. Another is to leave Send whole and only swap in the converters. That fixes the axis risk but still leaves the message assembled and transmitted in the same method, so I do both halves here.

The order of events matters in one spot. GetPlayerById is called while the message is being built, and its result is used straight away for HoleCounter. If that lookup returned null, the method would fail before anything was transmitted. PackShot runs before SendRequest, so the same failure still happens before transmission and no half-filled message goes out. I do not add a new guard, because silently skipping a shot would be a change in behaviour nobody asked for.

Take an example on the sending side: player 7, position (1.5, 0, -3), velocity (0, 4, 12), and a Time.time of 12.3456. Today the message gets packet_id 12346, match_id 7, a position with x 1.5, y 0 and z -3, and a velocity with x 0, y 4 and z 12. With the new lines PackShot computes the same packet id, puts 7 in the same field, and ToNetworkVector yields the same two component sets. The request still carries type SHOT_TAKEN and still goes through the Tcp connection type.

On the receiving side, the same message gives position (1.5, 0, -3) and velocity (0, 4, 12) after the casts, both before and after the change. The argument order into OnShootFromNetwork is velocity first, then position, then rtt, and I leave that call untouched. It is an easy place to go wrong, because both vectors have the same type and a swap would compile just as quietly as a swapped axis.

I also keep the conversion in Receive where it is, at the top, rather than delaying it until the player is known. Delaying it would save a little work for messages that end up ignored, but a message with a missing vector would then behave differently depending on who sent it. The converter assumes the incoming position and velocity use the same message vector type that Send creates. That is probably so, given that the fields match by name and component, and the compiler will settle it.

There is one small readability gain in the request itself. Today the local variable is called req, the same as its type, so req.type and req.type_enum on one line refer to two different things. Since those lines move anyway, I name the local request. The class header also gains a sentence saying where vector conversion lives, so the next person adding a vector to the message does not start copying components by hand again.

A test should pin the message rather than the structure. Sending a shot with six distinct component values and checking each field catches any axis or vector swap, and values such as 1, 2, 3 for position and 4, 5, 6 for velocity are enough. A second test should feed an equivalent message for another player through Receive and check that OnShootFromNetwork gets velocity (4, 5, 6), position (1, 2, 3) and the given rtt.

@@ -3,7 +3,8 @@
  * tutorial and during lucky shots. Otherwise it packs the shot's start position, velocity, player
  * id and hole counter into a shot_taken message and sends it over TCP. Receive, subscribed in the
  * constructor, rebuilds the vectors and passes them, with the round-trip time, to the matching
- * player.
+ * player. All copying between Unity vectors and message vectors goes through ToNetworkVector and
+ * ToUnityVector, so the axis order is written down once per direction.
  */
 using UnityEngine;
 using golf;
@@ -33,12 +34,23 @@
             return;
         }
 
+        var request = new req();
+        request.type = req.type_enum.SHOT_TAKEN;
+        request.shot_taken_data = PackShot(playerId, kPos, kVelocity);
+
+        GolfNetworkManager.Instance.SendRequest(NetworkManager.ConnectionType.Tcp, request);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Builds the complete shot_taken message for a shot, without sending it.
+    private static shot_taken PackShot(uint playerId, Vector3 kPos, Vector3 kVelocity)
+    {
         // The packet id is the game time in milliseconds, rounded; for example, a Time.time of
         // 12.3456 gives 12346.
         var packet_id = Mathf.RoundToInt(Time.time * 1000);
-
-        var shot_start_pos = new vector();
-        var shot_start_velocity = new vector();
 
         var shot_taken_data = new shot_taken();
         shot_taken_data.packet_id = (uint) packet_id;
@@ -49,34 +61,17 @@
 
         shot_taken_data.hole_id = (uint) currentGolfPlayer.HoleCounter;
 
-        shot_start_pos.x = kPos.x;
-        shot_start_pos.y = kPos.y;
-        shot_start_pos.z = kPos.z;
+        shot_taken_data.position = ToNetworkVector(kPos);
+        shot_taken_data.velocity = ToNetworkVector(kVelocity);
 
-        shot_taken_data.position = shot_start_pos;
-
-        shot_start_velocity.x = kVelocity.x;
-        shot_start_velocity.y = kVelocity.y;
-        shot_start_velocity.z = kVelocity.z;
-
-        shot_taken_data.velocity = shot_start_velocity;
-
-        var req = new req();
-        req.type = req.type_enum.SHOT_TAKEN;
-        req.shot_taken_data = shot_taken_data;
-
-        GolfNetworkManager.Instance.SendRequest(NetworkManager.ConnectionType.Tcp, req);
+        return shot_taken_data;
     }
-
-    #endregion
-
-    #region Private Methods
 
     private void Receive(object sender, NetworkEventHandler.OnMessageReceivedEventArgs e)
     {
         var data = e.response.shot_taken_data;
-        var position = new Vector3((float) data.position.x, (float) data.position.y, (float) data.position.z);
-        var velocity = new Vector3((float) data.velocity.x, (float) data.velocity.y, (float) data.velocity.z);
+        var position = ToUnityVector(data.position);
+        var velocity = ToUnityVector(data.velocity);
         var playerId = data.match_id;
         var rtt = (float) data.rtt;
 
@@ -95,5 +90,22 @@
         }
     }
 
+    // Copies a Unity vector into a new message vector.
+    private static vector ToNetworkVector(Vector3 kVector)
+    {
+        var networkVector = new vector();
+        networkVector.x = kVector.x;
+        networkVector.y = kVector.y;
+        networkVector.z = kVector.z;
+
+        return networkVector;
+    }
+
+    // The reverse of ToNetworkVector; components are cast to float, which is what Unity stores.
+    private static Vector3 ToUnityVector(vector networkVector)
+    {
+        return new Vector3((float) networkVector.x, (float) networkVector.y, (float) networkVector.z);
+    }
+
     #endregion
 }
